Switching fire arrows on or off for a group whose units belong to more than one player sends a single command, under the owner of whichever unit comes first, with everybody's eligible units in it. The other owners get no command for their own units, and the first owner can be named even with no eligible unit. Each owner should get a command covering exactly their own eligible units.

set_on does two jobs. It updates off for every eligible unit it is given, and it then sends a fire_arrows command through w.emit_slot. The first job is done per unit and is right whoever owns the unit. The second is not: all eligible ids go into one flat array, and the owner passed to emit_slot is read from units[0]. Nothing in the method checks that the units share an owner, nor that units[0] passed the eligible test that the ids passed.

Two inputs show it. Take an eligible unit with id 7 of owner 1 followed by an eligible unit with id 9 of owner 2, switched off. Today both ids land in off, one command goes out under owner 1 with ids 7 and 9, and owner 2 gets nothing. With the ids grouped, owner 1 gets a command with 7 and owner 2 gets one with 9. Now take an ineligible unit of owner 2 followed by the eligible unit 7 of owner 1. Today the command goes to owner 2 and carries an id that is not theirs, while owner 1 hears nothing. Grouped, there is one command, under owner 1, with id 7. In both cases the return value is what it is now, 2 and 1.

I could keep the single command and take the owner from the first eligible unit instead. That mends the second input but leaves the first as it is. Dropping units whose owner differs from the first is worse, because it changes which units get switched and what the method returns. Collecting ids by owner inside the existing loop fixes both inputs and leaves the off updates and the count alone.

The commands still have to go out after the loop, so that off is complete for all units before anyone reacts to the first one. Each owner gets a separate id array, so no receiver shares a list with another. The order should be fixed, since this is simulation code: I walk the grouping in key order, which is probably insertion order for GdDict, so owners come out in the order of their first eligible unit. The keys come back as object, so I convert them with G.I before handing them to emit_slot; owner is probably a long already, which makes that a plain unboxing. The cmd, type_keys and w fields keep their names and meaning.

A group with one owner must behave exactly as before: one command, same owner, same ids in the same order. A group with no eligible unit leaves the grouping empty, so nothing is sent, which matches the present n > 0 check. A test should pin down those two cases along with the two mixed inputs above, checking the owner and the id list of every command, the contents of off, and the returned count. An interleaved group, say owners 1, 2, 1, is worth adding to show that it yields two commands and not three.

@@ -209,22 +209,27 @@
 		return sec;
 	}
 
-	// the player's on/off switch for the given units; returns how many of them are eligible
+	// the on/off switch for the given units, which may belong to several players; every owner with eligible
+	// units gets one command for them. returns how many of the units are eligible
 	public long set_on(GdArray units, bool on) {
 		long n = 0;
-		GdArray ids = new GdArray();
+		GdDict by_owner = new GdDict();              // owner -> ids of that owner's eligible units
 		for (int i = 0; i < units.Count; i++) {
 			// The cast throws if the array holds anything but SimUnit.
 			SimUnit u = (SimUnit)units[i];
 			if (!eligible(u)) continue;
 			n++;
-			ids.Add(u.id);
+			if (!by_owner.has(u.owner)) by_owner[u.owner] = new GdArray();
+			G.A(by_owner[u.owner]).Add(u.id);
 			if (on) off.erase(u.id); else off[u.id] = true;
 		}
-		// The command goes out under the owner of the first unit, listing only the eligible ids.
-		if (n > 0) w.emit_slot(((SimUnit)units[0]).owner, new GdDict {
-			["cmd"] = "fire_arrows", ["type_keys"] = ids, ["w"] = on,
-		});
+		// One command per owner, listing only that owner's eligible ids. Sent after the loop so that
+		// every switch is already in place when the first command goes out.
+		foreach (object k in by_owner.keys()) {
+			w.emit_slot(G.I(k), new GdDict {
+				["cmd"] = "fire_arrows", ["type_keys"] = by_owner[k], ["w"] = on,
+			});
+		}
 		return n;
 	}
 
